When a stealing runner is thrown out, the fielder's glove reaches toward where the runner stands at the moment of the grab, always by the same distance. The runner keeps moving until the touch event, so the glove can end up beside or past them and the tag looks wrong. The reach should aim at where the runner will be when the touch happens, and should not go beyond the runner when they are already close. On an over-thrown ball, or when another clip is playing, no tag reach should start from an earlier play's leftover values.

The tag reach is decided in a single frame. Once IsAnimating reports that the steal clip has passed grabTime, OnUpdate looks up the runner, takes the flattened direction from the catch point to the runner's current position, multiplies it by 0.5 and adds it to targetPosition. The glove match then runs from grabTime to touchTime toward that point, and isTouch prevents a second attempt. So the hand arrives at touchTime at a point chosen from where the runner was at grabTime.

That gap is the cause of the problem. A sliding runner covers real distance between the two events, and any sideways offset from the base matters more as they get closer. A direction that is nearly right at three units can be well off at half a unit. The fixed 0.5 makes it worse, because a runner who ends up 0.3 from the catch point gets a glove that travels past them.

An example shows the size of it. Put the catch point at the origin, the runner at (3, 0, 0.4) moving at (-8, 0, 0), and the touch event 0.3 seconds after the grab. Assuming FlattenDirection returns a unit vector, today's target is about (0.50, 0, 0.07). At the touch the runner is at (0.6, 0, 0.4), roughly 0.35 from the glove. Aiming at that later position with the same 0.5 reach gives about (0.42, 0, 0.28), roughly 0.22 away, and the glove points at the runner's actual side of the base.

To aim ahead I need the runner's velocity and the time left until the touch. The time is already at hand: OnEnter reads the GrabBall and TouchRunner event seconds before dividing each by the clip length. I keep their difference in tagSeconds, floored at zero in case the events come out in an unexpected order. grabTime and touchTime are still computed by the same divisions, so the match window is unchanged. If there is no event info, tagSeconds stays zero and the aim falls back to the runner's position at that moment.

For velocity I sample the runner's position in OnUpdate on the frames before the grab. I prefer this to asking the runner for a speed, since nothing here shows that BaseballBehavior offers one, while its transform is already used. The newest pair of samples is enough. An average over the whole approach would lag behind a runner who is speeding up or starting to slide. A noisy frame can still tilt the direction, but the reach is capped at 0.5, so the glove cannot be thrown far from the base.

I considered restarting the match every frame until the touch so that it always follows the runner. I don't want that: this state deliberately requests the reach once through SetMatchTarget, and how that helper treats repeated requests for the same clip would have to be checked first. Repeated restarts could also make the arm visibly jitter. One better-aimed request keeps the existing flow, including the isTouch guard.

Simple extrapolation has a trap. If the runner gets to the base before the touch event, multiplying velocity by time places them on the far side, and the glove would reach backwards. A stealing runner normally stops at the base, so I limit the lead to their closest approach to the catch point along the current path. That time is the dot product of the offset to the catch point with the velocity, divided by the squared speed. Flooring it at zero means a runner moving away gets no lead at all.

A second example covers that limit. With the runner at (1.5, 0, 0.3) and the same speed and 0.3 seconds, the closest approach comes after 0.1875 seconds, so the predicted place is (0, 0, 0.3). The reach becomes the smaller of 0.5 and the distance, which is 0.3, and the glove goes to (0, 0, 0.3). Today it goes to about (0.49, 0, 0.10), well up the base path from a runner who has already arrived. For a runner on course straight through the catch point, the reach shrinks to nothing and the glove waits at the base, which is a sensible tag.

There is a related fault in the same condition. OnUpdate checks only the clip, isTouch and isOut, while OnEnter sets targetPosition and both times only when there is no over-throw and the steal clip is the one being played. Since the fields belong to the state object, which is created once when it is added to the state machine, a play that skips that setup can request a reach using an earlier play's catch point and window. Whether an out and an over-throw can ever coincide depends on BaseballSceneQuery, which I would have to check, but this state shouldn't rely on it.

I therefore add isTagReady, cleared at the start of OnEnter and set only once the catch point and times belong to the current play. OnUpdate returns early without it. I clear the sampled velocity and the has-sample marker at the same point, so the first sample of a new play never gets paired with the last one of the previous play. The stored runner position needs no reset because it isn't read until a new sample has replaced it.

Smaller cases stay well defined. A frame with zero deltaTime is skipped when sampling, which avoids a division by zero. If the grab point has already passed on the first update there is no velocity yet, so the aim uses the current position with the distance cap. When the target role is Invalid I skip the lookup, which now happens every frame, and the glove stays at the catch point. The out condition itself is untouched, so a default-base out still gets its match there.

Two assumptions deserve a check in the running game. The lead treats clip seconds as game seconds, so it holds when the animator plays at normal speed; a slowed or sped-up clip would need scaling. I also take deltaTime to be the frame time of whatever moves the runner, which is probably the case. If either were off, the aim would lead by too little or too much, but the closest-approach limit and the reach cap would still hold.

A test should pin down the two worked positions, a stationary runner beyond 0.5 keeping today's target, and a stationary runner at 0.2 getting a 0.2 reach. It should also run a normal steal followed by an over-throw on the same state object and confirm that no reach is requested the second time. Finally, it should confirm that the reach is requested only once per play, however many updates follow the grab.

@@ -2,10 +2,11 @@
  * Runs the tag play on a stealing runner after WaitOnSteal has stored the fielder's start pose,
  * clip and start time in Context.property.fieldingSetting. OnEnter restores that pose and uses the
  * first throw to decide whether an out is made and which runner is tagged. It then sets up a
- * planar glove-hand match toward the throw target up to the grab event. Past the grab point,
- * OnUpdate moves the hand target toward the runner until the touch event. ReceiveEventMessage
- * grabs the caught throw and reports the result. On an over-throw error, the entry glove match and
- * the catch handling are skipped.
+ * planar glove-hand match toward the throw target up to the grab event. Until the grab point,
+ * OnUpdate measures how fast the runner is moving; past it, the hand target moves toward the place
+ * the runner should reach by the touch event. ReceiveEventMessage grabs the caught throw and
+ * reports the result. On an over-throw error, the entry glove match, the tag reach and the catch
+ * handling are skipped.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,23 @@
 		/// second nor third.
 		/// </summary>
 		ConstBaseballScene.Role targetPlayerRole;
+		/// <summary>
+		/// Longest tag reach from the catch point, in world units.
+		/// </summary>
+		const float MaxTagReach = 0.5f;
+		/// <summary>
+		/// isTagReady is true only when OnEnter has set the catch point and clip times for the
+		/// current play; tagSeconds is the clip time between the grab and touch events.
+		/// </summary>
+		bool isTagReady;
+		float tagSeconds;
+		/// <summary>
+		/// Last sampled horizontal position of the runner and the velocity taken from it.
+		/// </summary>
+		bool hasRunnerSample;
+		Vector3 runnerPosition;
+		Vector3 runnerVelocity;
+
 		public BaseballActionCatchOnSteal()
 		{
 
@@ -48,6 +66,10 @@
 			isTouch = false;
 			isOut = false;
 			isErrorOver = CurrentAtBatData.IsErrorThrowOver;
+			isTagReady = false;
+			tagSeconds = 0.0f;
+			hasRunnerSample = false;
+			runnerVelocity = Vector3.zero;
 
 			animator.CrossFade(nameHash, Context.property.fieldingSetting.duration, 0, Context.property.fieldingSetting.normalizedTime);
 			targetPlayerRole = ConstBaseballScene.Role.Invalid;
@@ -79,13 +101,15 @@
 				BaseballAnimationEventInfoList.EventInfo eventInfo = GetEventInfo(nameHash);
 				if (eventInfo != null)
 				{
-					float seconds = EventFireSeconds(nameHash, BaseballEventMessage.MessageType.GrabBall);
+					float grabSeconds = EventFireSeconds(nameHash, BaseballEventMessage.MessageType.GrabBall);
+					float touchSeconds = EventFireSeconds(nameHash, BaseballEventMessage.MessageType.TouchRunner);
 					// Event seconds are turned into normalized clip time; e.g. a grab at 0.6 s in
 					// a 1.2 s clip gives grabTime 0.5.
-					grabTime = seconds / eventInfo.length;
-					seconds = EventFireSeconds(nameHash, BaseballEventMessage.MessageType.TouchRunner);
-					touchTime = seconds / eventInfo.length;
-				}
+					grabTime = grabSeconds / eventInfo.length;
+					touchTime = touchSeconds / eventInfo.length;
+					tagSeconds = Mathf.Max(0.0f, touchSeconds - grabSeconds);
+				}
+				isTagReady = true;
 				// The glove is on the hand opposite the throwing arm, so a right-handed thrower
 				// matches the left hand.
 				AvatarTarget target = Context.behavior.appearanceData.ThrowsType == Define.Player.RightAndLeft.RHP ? AvatarTarget.LeftHand : AvatarTarget.RightHand;
@@ -101,16 +125,27 @@
 
 		public override void OnUpdate(float deltaTime)
 		{
+			if (!isTagReady || !isOut || isTouch)
+			{
+				return;
+			}
+			BaseballBehavior behavior = null;
+			if (targetPlayerRole != ConstBaseballScene.Role.Invalid)
+			{
+				behavior = BaseballObjectRepository.Instance.GetBehavior(targetPlayerRole);
+			}
+			if (behavior != null)
+			{
+				TrackRunner(behavior.transform.position, deltaTime);
+			}
 			// This fires once IsAnimating returns false for the steal clip up to grabTime, so the
 			// tag reach follows the grab.
-			if (!IsAnimating(ConstAnimatorStateName.FieldingSharedSteal, grabTime) && !isTouch && isOut)
-			{
-				BaseballBehavior behavior = BaseballObjectRepository.Instance.GetBehavior(targetPlayerRole);
+			if (!IsAnimating(ConstAnimatorStateName.FieldingSharedSteal, grabTime))
+			{
 				if (behavior != null)
 				{
-					// The target is shifted by 0.5 times the flattened direction from the catch
-					// point toward the runner; with no runner object it stays at the catch point.
-					targetPosition += Vector3Utility.FlattenDirection(targetPosition, behavior.transform.position) * 0.5f;
+					// With no runner object the target stays at the catch point.
+					targetPosition = GetTagPosition(behavior.transform.position);
 				}
 				AvatarTarget target = Context.behavior.appearanceData.ThrowsType == Define.Player.RightAndLeft.RHP ? AvatarTarget.LeftHand : AvatarTarget.RightHand;
 				
@@ -126,6 +161,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the runner's horizontal velocity from the two newest samples.
+		/// </summary>
+		void TrackRunner(Vector3 position, float deltaTime)
+		{
+			if (deltaTime <= 0.0f)
+			{
+				return;
+			}
+			position.y = 0;
+			if (hasRunnerSample)
+			{
+				runnerVelocity = (position - runnerPosition) / deltaTime;
+			}
+			runnerPosition = position;
+			hasRunnerSample = true;
+		}
+
+		/// <summary>
+		/// Glove target for a runner now at the given position, aimed at the touch event.
+		/// </summary>
+		Vector3 GetTagPosition(Vector3 position)
+		{
+			position.y = 0;
+			float speedSqr = runnerVelocity.sqrMagnitude;
+			if (speedSqr > 0.0f)
+			{
+				// The lead ends at the runner's closest approach to the catch point, so a runner
+				// who arrives before the touch event is not placed beyond the base.
+				float closestSeconds = Mathf.Max(0.0f, Vector3.Dot(targetPosition - position, runnerVelocity) / speedSqr);
+				position += runnerVelocity * Mathf.Min(tagSeconds, closestSeconds);
+			}
+			float reach = Mathf.Min(MaxTagReach, Vector3.Distance(targetPosition, position));
+			return targetPosition + Vector3Utility.FlattenDirection(targetPosition, position) * reach;
+		}
+
 		public override void ReceiveEventMessage(BaseballEventMessage message)
 		{
 			if (!isErrorOver && message.message == BaseballEventMessage.MessageType.CatchThrowingBall)
